On the results page, the slide-in of the two containers depends on the page width at the moment the page appears. The first time the page is shown it has often not been laid out yet. Its Width is then still -1, or at least not the real width. The containers are then placed about one unit off their final spot, so they seem to sit still for a second and a half instead of sliding in from both sides.

The animation should always start from a full page width off-screen, whenever the page gets its real size.

ShowAnimation is called from OnAppearing through Device.BeginInvokeOnMainThread, after the notes grid is rebuilt. When the rules apply and the animation has not run yet, it reads `var targetWidth = Width;`. It moves recipient1Image to `-targetWidth` and recipient2Image to `targetWidth` with zero duration, makes both visible, and slides them back to 0 over 1500 ms. The whole effect rests on `targetWidth` being the real page width.

That holds only if the page has been measured and arranged before that line runs. In Xamarin.Forms a VisualElement starts with Width and Height of -1. OnAppearing on a freshly pushed page can run before the first layout pass. The BeginInvokeOnMainThread hop defers the work a little, but nothing guarantees a layout has happened in between.

With Width at -1, the zero-duration moves go to `TranslateTo(1, 0, 0)` and `TranslateTo(-1, 0, 0)`. The containers become visible practically in their final place and "slide" one unit over 1.5 s. On a tablet with a real width of, say, 800, the intended moves are -800 and 800, which take each container fully off its side of the screen.

The animation also runs only once per page instance, because `_showAnimation` is cleared before anything else happens. So the user sees the broken version on first appearance and never gets another chance to see the real one. The only appearance that matters is the first, and that is exactly the one most likely to run before layout.

The fix I want is to make ShowAnimation wait until the page has a real size before it computes the off-screen distance. The page already tells us when that happens: OnSizeAllocated is called after the bounds are set, with the allocated width and height. I will override it, call the base implementation, and complete a TaskCompletionSource the first time both values are positive. A small helper awaits it, and ShowAnimation uses that helper instead of reading Width directly.

The helper checks Width first and only awaits when it is not positive. If the page happens to be laid out already, nothing waits.

After the wait, the helper returns the current Width rather than the value carried by the completion source. If the size changes between the first allocation and the moment the continuation runs, for example on a rotation, the animation still uses the width the page has right then. OnSizeAllocated uses TrySetResult, so later allocations after rotations do nothing and never throw for an already completed source.

I considered moving the whole animation into OnSizeAllocated. That method fires many times, on rotation and on any relayout, so I would need my own once-only logic in a second place. The ordering OnAppearing sets up (notes, then animation, then a 500 ms pause, then texts) would also no longer be one visible sequence.

Another option is a fixed delay before reading Width, which is only a guess. Polling Width in a loop would be a guess with extra steps. Awaiting the framework's own size notification keeps the sequence in OnAppearing intact and makes the animation start exactly when a width exists.

One detail matters for the completion source. TrySetResult is called from inside OnSizeAllocated, in the middle of a layout pass. With default options the awaiting continuation could run inline right there and start TranslateTo calls during layout. I will create the source with TaskCreationOptions.RunContinuationsAsynchronously, so ShowAnimation resumes after the layout call returns, still on the main thread thanks to the captured context. That option is in the standard library, and the file already fully qualifies System.Threading.Tasks types inline, so I keep that style and add no using directive.

The order of the early checks stays as it is. When `ViewModel.Aplica` is false or `_showAnimation` is already false, ShowAnimation returns before any waiting. Pages where the rules do not apply see no change at all, and they still reach ShowTexts after the 500 ms pause as before. `_showAnimation` is still cleared before the new await. If the page reappears while the first run is waiting for its size, the second OnAppearing finds the flag false and does not start a second animation. The containers are only made visible after the off-screen moves, so while the wait is pending they keep their XAML state and nothing flashes on screen.

The same holds for the texts. ShowTexts runs after the animation task completes, so on the first appearance the caption, explanation, notes and buttons now also wait for the first layout. That layout normally follows within a frame or two, so the visible effect is only that the sequence starts when the page can actually be drawn. If the page is popped before it is ever laid out, the await never completes and the pending continuation simply goes away with the page. Nothing touches the view afterwards, which is a better outcome than animating a page that is gone. When the user comes back from SendResultsPage, Width is already positive and the animation is skipped anyway, so that path is unchanged.

Some comments have to change with the code. The comment in OnAppearing that lists the order should say that the animation waits for the page's first layout. The comment above the off-screen moves should say the width is awaited rather than read immediately. The `_showAnimation` summary stays true. The new field gets its own summary explaining why -1 is useless as a distance. No public or protected member is renamed. The only new protected member is the OnSizeAllocated override, which other code does not call. EntryPage still constructs the page with a CalculatorViewModel exactly as today.

A test for this is awkward without a platform, but the behaviour to pin down is clear. If ShowAnimation starts while Width is -1, no TranslateTo call may be issued until a size allocation with positive width and height arrives. The first translations must then be the negated and positive allocated width. An allocation of 0 by 0 must not release the wait. A second allocation must not break anything, and a page that already has a width of 800 must start with -800 and 800 without waiting. A UI test on a tablet emulator could check that right after push both containers are outside the page bounds before they converge.

@@ -20,6 +20,15 @@
         /// </summary>
         private bool _showAnimation;
 
+        /// <summary>
+        /// Completed the first time the page is laid out with a positive size. Until then Width
+        /// and Height are -1, which is useless as an off-screen distance for the animation.
+        /// Continuations run asynchronously so the animation never starts inside a layout pass.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<double> _layoutReady =
+            new System.Threading.Tasks.TaskCompletionSource<double>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
         public ResultsTabletPage(CalculatorViewModel calculationViewModel)
         {
             InitializeComponent();
@@ -33,14 +42,28 @@
         /// </summary>
         private CalculatorViewModel ViewModel => BindingContext as CalculatorViewModel;
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the first real size matters: it releases a pending animation. Later
+            // allocations, for example after a rotation, are ignored here because the animation
+            // reads the current Width once it is released.
+            if (width > 0 && height > 0)
+            {
+                _layoutReady.TrySetResult(width);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             GAService.TrackPage(GetType().Name);
 
-            // All view updates run on the UI thread in this order: notes, animation, a 500 ms
-            // pause, then texts.
+            // All view updates run on the UI thread in this order: notes, animation (which waits
+            // for the page's first layout when it has not happened yet), a 500 ms pause, then
+            // texts.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 UpdateConsideraciones();
@@ -107,8 +130,10 @@
             _showAnimation = false;
 
             // Each container is first moved a full page width off-screen, left and right, with
-            // zero duration, so it is out of view before it becomes visible.
-            var targetWidth = Width;
+            // zero duration, so it is out of view before it becomes visible. On the first
+            // appearance the page may not be laid out yet, so the width is awaited rather than
+            // read straight away; the containers stay hidden while waiting.
+            var targetWidth = await GetPageWidthAsync();
 
             await recipient1Image.TranslateTo(-targetWidth, 0, 0);
             await recipient2Image.TranslateTo(targetWidth, 0, 0);
@@ -134,6 +159,20 @@
         }
 
         /// <summary>
+        /// Returns the current page width, waiting for the first layout pass when the page has not
+        /// been given a real size yet.
+        /// </summary>
+        private async System.Threading.Tasks.Task<double> GetPageWidthAsync()
+        {
+            if (Width <= 0)
+            {
+                await _layoutReady.Task;
+            }
+
+            return Width;
+        }
+
+        /// <summary>
         /// A compatible result gets one fixed text; an incompatible one gets the longer advice text
         /// only when the rules apply.
         /// </summary>
